The pin map for this chip says what each raw output type setting means, but it cannot answer the opposite question. Eight different raw settings stand for each output type, so code that wants to switch a pin to another type has to guess one, and a wrong guess disturbs bits that have nothing to do with the type. Let callers give the wanted output type and the pin's present setting and get back the right raw setting, with unrelated bits left as they are. Settings or types the map does not know should be refused with ArgumentOutOfRangeException. Decoding must stay as it is for all five pins.

Each pin's PinOutputType entry carries a table from 32 raw keys, 0 to 31, to four output types, and the trailing 0 and 5 say it is a five-bit field starting at 0. Reading is simple with that: take the five bits, look them up, get one value. The other direction has no answer in the map, because every type owns eight keys and nothing says which one to use.

The guess matters because only some of the five bits decide the type. With the 4 bit clear, the 1 bit chooses between Busy_HighActive and Busy_LowActive. With the 4 bit set, the 8 bit chooses between LED_DynamicSinkSignal_34 and LED_SinkSignal_30. The 16 and 2 bits never affect the result. What those bits do on the chip I do not know from the table, and that is exactly why I do not want a caller to clear them by accident.

Take a pin whose key is 24, which decodes to Busy_HighActive, and suppose the caller wants Busy_LowActive. The obvious approach with the present table is to walk it and take the first key with that value, which is 1. That decodes correctly, but it drops both the 16 and the 8 bit. The answer I want is 25: the 1 bit goes on and everything else stays. Both keys decode to the same type, so reading the setting back would never reveal the damage.

So the question has to include the present key, not just the wanted type. A function from type alone can only return some fixed representative, and any fixed representative loses the state of the bits the type ignores. I therefore give GetPinOutputKey two parameters, the output type and the current key, and it returns the key of that type which differs from the current one in the fewest bits.

That rule gives a single answer here, not just a good one. The keys for each type are all the combinations that have two particular bits fixed and the other three free. The closest such key to any starting point is the one that copies the three free bits and sets the two fixed ones, and any other candidate flips at least one free bit on top of that. There are no ties, so the order in which the table is walked cannot influence the result.

A second example crosses from the LED side. Key 6 means LED_DynamicSinkSignal_34, and the caller wants Busy_HighActive. Scanning for the first match gives 0, which clears the 2 bit for no reason. The nearest key is 2: only the 4 bit goes off, since the 1 bit is already clear. In the other direction, 24 to LED_DynamicSinkSignal_34 gives 20, where the 4 bit goes on, the 8 bit goes off and the 16 bit survives.

When the current key already means the wanted type, the distance to itself is 0 and it comes back unchanged. Asking for LED_SinkSignal_30 with 31 gives 31, not 12. I like that this falls out of the rule instead of needing a special case, because a caller that applies the same choice twice should not see the stored setting move.

I could write the answer as a switch with bit masks, one case per type. It would be shorter to run, but it would state the meaning of the bits a second time, next to a table that already states it, and the two could drift apart. Searching the table keeps one source: whatever key comes back decodes to the requested type because the table itself says so. With 32 entries the cost of the search is nothing to worry about.

That argument only holds if there is one table to search. At present the same four rows are written out in all five pin classes, with only the first number changing from 8457 to 8461. If the reverse lookup used a sixth copy, or borrowed one pin's copy, a later correction to one pin would make the two directions disagree without any complaint. So the table moves into CreatePinOutputTable in the outer class, the five pins take it from there, and the lookup reads the same one. The note explaining the bit pattern moves along with it.

Moving it must not change what the readers get. I keep the rows in their present order, starting 0, 2, 8, 10 and so on, because code elsewhere probably could enumerate the table, and the order then shows. The default stays Busy_LowActive, and each pin keeps its own number with start 0 and length 5. Both NY3LA file readers build a new map each time their PinsOptionRegister property is read, with no arguments, and that keeps working as it does.

I build a new dictionary on each call instead of keeping one static instance. Today each Register receives a table of its own, and a Dictionary can be modified by whoever holds it. Whether Register ever does that still has to be checked, but handing out separate objects means the question does not need answering for this work. A shared instance would quietly turn a local change to one pin into a change to all five.

For bad input I let the table decide again. A current key that is not in it, such as 32 or -1, throws ArgumentOutOfRangeException naming currentKey; most likely the caller has passed a whole word instead of the five-bit field, and masking it silently would hide that. An output type with no key in the table throws the same exception naming outputType. The enum probably serves other chips too, so a member this map cannot express is a realistic argument. Since all accepted keys lie between 0 and 31, the exclusive or is never negative and the bit-counting loop always ends.

The function belongs to the outer class as a static, since the answer is the same for every pin and needs neither a map instance nor a PinType. I leave the position of the field out of it: the caller still reads and writes the five bits at the pin's own number. It is internal, like the class around it. The nested pin classes can call the private table builder directly because they sit inside the outer class, so nothing about the table needs wider exposure.

The most useful test goes through all 32 current keys and all four types and checks three things: the result decodes to the requested type, the 16 and 2 bits equal those of the input, and a key that already has the type is returned untouched. On top of that I would pin 24 to Busy_LowActive as 25 and 6 to Busy_HighActive as 2, since a first-match search fails both. A check that 32 and -1 are refused, and one that each pin's table still holds the same 32 pairs in the same order, cover the rest.

@@ -35,6 +35,69 @@
         }
 
         /// <summary>
+        /// Returns the five-bit PinOutputType key that gives a pin the wanted output type, starting
+        /// from the key it holds now. Of the eight keys for that type, the result is the one that
+        /// differs from currentKey in the fewest bits, so bits the type does not depend on are
+        /// kept, and a key that already means the type comes back unchanged.
+        /// </summary>
+        internal static int GetPinOutputKey(PinOutputType outputType, int currentKey)
+        {
+            System.Collections.Generic.Dictionary<int, PinOutputType> table = CreatePinOutputTable();
+            if (!table.ContainsKey(currentKey))
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentKey));
+            }
+
+            int nearestKey = -1;
+            int nearestDistance = int.MaxValue;
+            foreach (System.Collections.Generic.KeyValuePair<int, PinOutputType> entry in table)
+            {
+                if (entry.Value != outputType)
+                {
+                    continue;
+                }
+
+                // Count the bits in which this key differs from the current one.
+                int distance = 0;
+                for (int bits = entry.Key ^ currentKey; bits != 0; bits >>= 1)
+                {
+                    distance += bits & 1;
+                }
+                if (distance < nearestDistance)
+                {
+                    nearestKey = entry.Key;
+                    nearestDistance = distance;
+                }
+            }
+
+            // No key in the table stands for this output type.
+            if (nearestKey < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputType));
+            }
+            return nearestKey;
+        }
+
+        /// <summary>
+        /// Builds the PinOutputType table that all five pins use, as a new dictionary per call. The
+        /// 32 keys map onto four values, eight keys each. If the 4 bit is clear, the 1 bit picks
+        /// Busy_HighActive (0) or Busy_LowActive (1). If the 4 bit is set, the 8 bit picks
+        /// LED_DynamicSinkSignal_34 (0) or LED_SinkSignal_30 (1). For example, 9 gives
+        /// Busy_LowActive and 13 gives LED_SinkSignal_30. GetPinOutputKey goes from a value back
+        /// to a key.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<int, PinOutputType> CreatePinOutputTable()
+        {
+            return new System.Collections.Generic.Dictionary<int, PinOutputType>()
+            {
+                {0,PinOutputType.Busy_HighActive},{2,PinOutputType.Busy_HighActive},{8,PinOutputType.Busy_HighActive},{10,PinOutputType.Busy_HighActive},{16,PinOutputType.Busy_HighActive},{18,PinOutputType.Busy_HighActive},{24,PinOutputType.Busy_HighActive},{26,PinOutputType.Busy_HighActive},
+                {1,PinOutputType.Busy_LowActive},{3,PinOutputType.Busy_LowActive},{9,PinOutputType.Busy_LowActive},{11,PinOutputType.Busy_LowActive},{17,PinOutputType.Busy_LowActive},{19,PinOutputType.Busy_LowActive},{25,PinOutputType.Busy_LowActive},{27,PinOutputType.Busy_LowActive},
+                {4,PinOutputType.LED_DynamicSinkSignal_34},{5,PinOutputType.LED_DynamicSinkSignal_34},{6,PinOutputType.LED_DynamicSinkSignal_34},{7,PinOutputType.LED_DynamicSinkSignal_34},{20,PinOutputType.LED_DynamicSinkSignal_34},{21,PinOutputType.LED_DynamicSinkSignal_34},{22,PinOutputType.LED_DynamicSinkSignal_34},{23,PinOutputType.LED_DynamicSinkSignal_34},
+                {12,PinOutputType.LED_SinkSignal_30},{13,PinOutputType.LED_SinkSignal_30},{14,PinOutputType.LED_SinkSignal_30},{15,PinOutputType.LED_SinkSignal_30},{28,PinOutputType.LED_SinkSignal_30},{29,PinOutputType.LED_SinkSignal_30},{30,PinOutputType.LED_SinkSignal_30},{31,PinOutputType.LED_SinkSignal_30},
+            };
+        }
+
+        /// <summary>
         /// OKY1 has the widest option set: it is the only pin with TriggerFunction and Reset, and
         /// it shares NoiseTrigger only with IO4.
         /// </summary>
@@ -88,20 +151,9 @@
                 {
                     {0,PercentageType.C100},{1,PercentageType.C80 },{2,PercentageType.C50 },{3,PercentageType.C30}
                 }, 8454, 0, 2);
-                // The 32 keys map onto four values, eight keys each, by three of the five key
-                // bits. If the 4 bit is clear, the 1 bit picks Busy_HighActive (0) or
-                // Busy_LowActive (1). If the 4 bit is set, the 8 bit picks
-                // LED_DynamicSinkSignal_34 (0) or LED_SinkSignal_30 (1). For example, 9 has the 4
-                // bit clear and the 1 bit set, giving Busy_LowActive; 13 has both the 4 and 8 bits
-                // set, giving LED_SinkSignal_30. Going from a value back to a key has eight
-                // candidates.
-                this[OptionItem.PinOutputType] = new Register<PinOutputType>(PinOutputType.Busy_LowActive, new System.Collections.Generic.Dictionary<int, PinOutputType>()
-                {
-                   {0,PinOutputType.Busy_HighActive},{2,PinOutputType.Busy_HighActive},{8,PinOutputType.Busy_HighActive},{10,PinOutputType.Busy_HighActive},{16,PinOutputType.Busy_HighActive},{18,PinOutputType.Busy_HighActive},{24,PinOutputType.Busy_HighActive},{26,PinOutputType.Busy_HighActive},
-                   {1,PinOutputType.Busy_LowActive},{3,PinOutputType.Busy_LowActive},{9,PinOutputType.Busy_LowActive},{11,PinOutputType.Busy_LowActive},{17,PinOutputType.Busy_LowActive},{19,PinOutputType.Busy_LowActive},{25,PinOutputType.Busy_LowActive},{27,PinOutputType.Busy_LowActive},
-                   {4,PinOutputType.LED_DynamicSinkSignal_34},{5,PinOutputType.LED_DynamicSinkSignal_34},{6,PinOutputType.LED_DynamicSinkSignal_34},{7,PinOutputType.LED_DynamicSinkSignal_34},{20,PinOutputType.LED_DynamicSinkSignal_34},{21,PinOutputType.LED_DynamicSinkSignal_34},{22,PinOutputType.LED_DynamicSinkSignal_34},{23,PinOutputType.LED_DynamicSinkSignal_34},
-                   {12,PinOutputType.LED_SinkSignal_30},{13,PinOutputType.LED_SinkSignal_30},{14,PinOutputType.LED_SinkSignal_30},{15,PinOutputType.LED_SinkSignal_30},{28,PinOutputType.LED_SinkSignal_30},{29,PinOutputType.LED_SinkSignal_30},{30,PinOutputType.LED_SinkSignal_30},{31,PinOutputType.LED_SinkSignal_30},
-                }, 8457, 0, 5);
+                // All five pins decode this field with the same 32-key table, described at
+                // CreatePinOutputTable.
+                this[OptionItem.PinOutputType] = new Register<PinOutputType>(PinOutputType.Busy_LowActive, CreatePinOutputTable(), 8457, 0, 5);
                 // Only these two entries use 8465, at starts 1 and 2; start 0 of 8465 is not
                 // assigned by any entry in this class.
                 this[OptionItem.TriggerFunction] = new Register<PinTriggerFunciton>(PinTriggerFunciton.Sequential, new System.Collections.Generic.Dictionary<int, PinTriggerFunciton>()
@@ -139,13 +191,7 @@
                 }, 8456, 2, 1);
                 // This is the same 32-key table as OKY1's. Only the first number differs, running
                 // 8457 through 8461 in the order OKY1, IO1, IO2, IO3, IO4.
-                this[OptionItem.PinOutputType] = new Register<PinOutputType>(PinOutputType.Busy_LowActive, new System.Collections.Generic.Dictionary<int, PinOutputType>()
-                {
-                   {0,PinOutputType.Busy_HighActive},{2,PinOutputType.Busy_HighActive},{8,PinOutputType.Busy_HighActive},{10,PinOutputType.Busy_HighActive},{16,PinOutputType.Busy_HighActive},{18,PinOutputType.Busy_HighActive},{24,PinOutputType.Busy_HighActive},{26,PinOutputType.Busy_HighActive},
-                   {1,PinOutputType.Busy_LowActive},{3,PinOutputType.Busy_LowActive},{9,PinOutputType.Busy_LowActive},{11,PinOutputType.Busy_LowActive},{17,PinOutputType.Busy_LowActive},{19,PinOutputType.Busy_LowActive},{25,PinOutputType.Busy_LowActive},{27,PinOutputType.Busy_LowActive},
-                   {4,PinOutputType.LED_DynamicSinkSignal_34},{5,PinOutputType.LED_DynamicSinkSignal_34},{6,PinOutputType.LED_DynamicSinkSignal_34},{7,PinOutputType.LED_DynamicSinkSignal_34},{20,PinOutputType.LED_DynamicSinkSignal_34},{21,PinOutputType.LED_DynamicSinkSignal_34},{22,PinOutputType.LED_DynamicSinkSignal_34},{23,PinOutputType.LED_DynamicSinkSignal_34},
-                   {12,PinOutputType.LED_SinkSignal_30},{13,PinOutputType.LED_SinkSignal_30},{14,PinOutputType.LED_SinkSignal_30},{15,PinOutputType.LED_SinkSignal_30},{28,PinOutputType.LED_SinkSignal_30},{29,PinOutputType.LED_SinkSignal_30},{30,PinOutputType.LED_SinkSignal_30},{31,PinOutputType.LED_SinkSignal_30},
-                }, 8458, 0, 5);
+                this[OptionItem.PinOutputType] = new Register<PinOutputType>(PinOutputType.Busy_LowActive, CreatePinOutputTable(), 8458, 0, 5);
             }
         }
         internal class Map_NY3LA_IO2_OptionRegister : BaseOptionRegister
@@ -165,13 +211,7 @@
                    {0,QioOutputType.BL},{1,QioOutputType.BH }
                 }, 8456, 3, 1);
                 // This takes 8459, the fourth of the five consecutive PinOutputType numbers.
-                this[OptionItem.PinOutputType] = new Register<PinOutputType>(PinOutputType.Busy_LowActive, new System.Collections.Generic.Dictionary<int, PinOutputType>()
-                {
-                   {0,PinOutputType.Busy_HighActive},{2,PinOutputType.Busy_HighActive},{8,PinOutputType.Busy_HighActive},{10,PinOutputType.Busy_HighActive},{16,PinOutputType.Busy_HighActive},{18,PinOutputType.Busy_HighActive},{24,PinOutputType.Busy_HighActive},{26,PinOutputType.Busy_HighActive},
-                   {1,PinOutputType.Busy_LowActive},{3,PinOutputType.Busy_LowActive},{9,PinOutputType.Busy_LowActive},{11,PinOutputType.Busy_LowActive},{17,PinOutputType.Busy_LowActive},{19,PinOutputType.Busy_LowActive},{25,PinOutputType.Busy_LowActive},{27,PinOutputType.Busy_LowActive},
-                   {4,PinOutputType.LED_DynamicSinkSignal_34},{5,PinOutputType.LED_DynamicSinkSignal_34},{6,PinOutputType.LED_DynamicSinkSignal_34},{7,PinOutputType.LED_DynamicSinkSignal_34},{20,PinOutputType.LED_DynamicSinkSignal_34},{21,PinOutputType.LED_DynamicSinkSignal_34},{22,PinOutputType.LED_DynamicSinkSignal_34},{23,PinOutputType.LED_DynamicSinkSignal_34},
-                   {12,PinOutputType.LED_SinkSignal_30},{13,PinOutputType.LED_SinkSignal_30},{14,PinOutputType.LED_SinkSignal_30},{15,PinOutputType.LED_SinkSignal_30},{28,PinOutputType.LED_SinkSignal_30},{29,PinOutputType.LED_SinkSignal_30},{30,PinOutputType.LED_SinkSignal_30},{31,PinOutputType.LED_SinkSignal_30},
-                }, 8459, 0, 5);
+                this[OptionItem.PinOutputType] = new Register<PinOutputType>(PinOutputType.Busy_LowActive, CreatePinOutputTable(), 8459, 0, 5);
             }
         }
         /// <summary>
@@ -225,13 +265,7 @@
                 }, 8456, 4, 1);
                 // This takes 8460, the fourth of the five consecutive PinOutputType numbers, and
                 // uses the same 32-key decoding as the other pins.
-                this[OptionItem.PinOutputType] = new Register<PinOutputType>(PinOutputType.Busy_LowActive, new System.Collections.Generic.Dictionary<int, PinOutputType>()
-                {
-                   {0,PinOutputType.Busy_HighActive},{2,PinOutputType.Busy_HighActive},{8,PinOutputType.Busy_HighActive},{10,PinOutputType.Busy_HighActive},{16,PinOutputType.Busy_HighActive},{18,PinOutputType.Busy_HighActive},{24,PinOutputType.Busy_HighActive},{26,PinOutputType.Busy_HighActive},
-                   {1,PinOutputType.Busy_LowActive},{3,PinOutputType.Busy_LowActive},{9,PinOutputType.Busy_LowActive},{11,PinOutputType.Busy_LowActive},{17,PinOutputType.Busy_LowActive},{19,PinOutputType.Busy_LowActive},{25,PinOutputType.Busy_LowActive},{27,PinOutputType.Busy_LowActive},
-                   {4,PinOutputType.LED_DynamicSinkSignal_34},{5,PinOutputType.LED_DynamicSinkSignal_34},{6,PinOutputType.LED_DynamicSinkSignal_34},{7,PinOutputType.LED_DynamicSinkSignal_34},{20,PinOutputType.LED_DynamicSinkSignal_34},{21,PinOutputType.LED_DynamicSinkSignal_34},{22,PinOutputType.LED_DynamicSinkSignal_34},{23,PinOutputType.LED_DynamicSinkSignal_34},
-                   {12,PinOutputType.LED_SinkSignal_30},{13,PinOutputType.LED_SinkSignal_30},{14,PinOutputType.LED_SinkSignal_30},{15,PinOutputType.LED_SinkSignal_30},{28,PinOutputType.LED_SinkSignal_30},{29,PinOutputType.LED_SinkSignal_30},{30,PinOutputType.LED_SinkSignal_30},{31,PinOutputType.LED_SinkSignal_30},
-                }, 8460, 0, 5);
+                this[OptionItem.PinOutputType] = new Register<PinOutputType>(PinOutputType.Busy_LowActive, CreatePinOutputTable(), 8460, 0, 5);
 
             }
         }
@@ -287,13 +321,7 @@
                 // This takes 8461, the last of the five PinOutputType numbers. As in every pin,
                 // its default Busy_LowActive corresponds to keys with the 1 bit set and the 4 bit
                 // clear.
-                this[OptionItem.PinOutputType] = new Register<PinOutputType>(PinOutputType.Busy_LowActive, new System.Collections.Generic.Dictionary<int, PinOutputType>()
-                {
-                   {0,PinOutputType.Busy_HighActive},{2,PinOutputType.Busy_HighActive},{8,PinOutputType.Busy_HighActive},{10,PinOutputType.Busy_HighActive},{16,PinOutputType.Busy_HighActive},{18,PinOutputType.Busy_HighActive},{24,PinOutputType.Busy_HighActive},{26,PinOutputType.Busy_HighActive},
-                   {1,PinOutputType.Busy_LowActive},{3,PinOutputType.Busy_LowActive},{9,PinOutputType.Busy_LowActive},{11,PinOutputType.Busy_LowActive},{17,PinOutputType.Busy_LowActive},{19,PinOutputType.Busy_LowActive},{25,PinOutputType.Busy_LowActive},{27,PinOutputType.Busy_LowActive},
-                   {4,PinOutputType.LED_DynamicSinkSignal_34},{5,PinOutputType.LED_DynamicSinkSignal_34},{6,PinOutputType.LED_DynamicSinkSignal_34},{7,PinOutputType.LED_DynamicSinkSignal_34},{20,PinOutputType.LED_DynamicSinkSignal_34},{21,PinOutputType.LED_DynamicSinkSignal_34},{22,PinOutputType.LED_DynamicSinkSignal_34},{23,PinOutputType.LED_DynamicSinkSignal_34},
-                   {12,PinOutputType.LED_SinkSignal_30},{13,PinOutputType.LED_SinkSignal_30},{14,PinOutputType.LED_SinkSignal_30},{15,PinOutputType.LED_SinkSignal_30},{28,PinOutputType.LED_SinkSignal_30},{29,PinOutputType.LED_SinkSignal_30},{30,PinOutputType.LED_SinkSignal_30},{31,PinOutputType.LED_SinkSignal_30},
-                }, 8461, 0, 5);
+                this[OptionItem.PinOutputType] = new Register<PinOutputType>(PinOutputType.Busy_LowActive, CreatePinOutputTable(), 8461, 0, 5);
 
             }
         }
